Fire balls always swing through two random waypoints taken as absolute world coordinates within ±5 of the world origin. That only looks right when the caster stands near the origin. A ball spawned further away first flies back toward the middle of the map and only then turns to its target. The spread is also fixed, so a designer cannot make the arc tighter or wider.

Designers should be able to set how far the waypoints may stray, and to choose whether they scatter around the spawn point. Existing prefabs must keep flying exactly as they do now.

In Start the ball finds the nearest object tagged FireBallTarget and reads its position once. It then builds a three-point iTween path. The first two points are each `new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0)` and the third is `enemyPos`. The comment above those lines already says plainly that these are absolute coordinates, not offsets from the ball. So the curve always bends through the square from -5 to 5 around the world origin, wherever the ball was spawned.

Take a ball spawned at (40, 0) with its target at (45, 2). Today the path could be (-3, 2), (4, -1), (45, 2). The ball travels over forty units left toward the origin, then back right again, all inside the `speed` seconds given to iTween as "time". Since the collider is only on between 1 s and 4 s, most of that active window may be spent far away from anything relevant. That is the weakness to fix. The hard-coded 5 is the second weakness: there is no way to get a tighter or wider arc per prefab.

I want two inspector fields. One is a float for the spread, which defaults to 5 so that `Random.Range(-spread, spread)` is the same call as today. The other is a bool that decides whether the spread is centred on the spawn position or on the world origin. It defaults to false so that the current behaviour stays. With those defaults, every existing prefab and every test that builds the prefab through a helper gets the same path from the same random sequence. I know the fire-and-patrol tests create the prefab twice with only a single float argument, 2f and 1f, which is probably `speed`. Neither new field is touched there, so those tests keep what they get now.

I also considered making relative waypoints the new default, since that is arguably what the designer wanted all along. But that would silently change the look of every existing fire ball and the positions the tests may rely on. An opt-in flag is safer. Another option was to offset the random points from the target rather than the spawn. However, the spawn point is what the "not offsets from the ball" comment contrasts against, and it also keeps the start of the arc near the caster, which is where the visual problem is.

To keep the random sequence identical, the order of `Random.Range` calls must not change. A small helper builds one random point as `origin + new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0)`. C# evaluates arguments left to right, so x is drawn before y, and the helper is called for point 0 before point 1. That is the same four calls in the same order as now. When the origin is `Vector3.zero`, adding it leaves the vector bit-for-bit unchanged.

The origin comes from a second helper. It returns `Vector3.zero` when the flag is off, and otherwise the given position with z forced to 0. The current random points always have z = 0, so I keep the waypoints on that plane even if a ball is spawned with a non-zero z. The target point is left as it is, because its handling does not belong to this change. I store the computed origin in a field in Start, because the ball moves during play and the spawn position is otherwise lost.

There are some edge cases. A negative spread would turn into `Random.Range(5, -5)`. Unity would still return something in between, but the sign flip is confusing, so I take `Mathf.Abs` of the field. A spread of 0 makes both waypoints equal to the origin. The ball then heads to the world origin, or stays at its spawn, before going to the target. That is a legitimate "almost straight" setting when the flag is on. When there are no targets, `enemyPos` stays at zero, exactly as the existing comment says. I leave that alone, since this change is only about the random part of the path.

Designers cannot see an invisible square, so I add an `OnDrawGizmosSelected` that draws a wire square of side twice the spread around the waypoint origin. In play mode it uses the stored spawn origin, so the square does not slide along with the moving ball. In edit mode it uses the object's current position through the same helper. With the flag off, it draws around the world origin, which shows immediately why a far-away caster produces odd arcs. This is editor-only drawing and changes nothing at runtime.

Comments need updating in two places. The file header says the path "has two random points" and then the target. It should now say where those points lie and that this depends on the new setting, and I reflow the timing sentence that follows without changing its content. The comment above the points array that states "within ±5 ... absolute coordinates, not offsets from the ball" becomes false once the flag exists. It has to describe the spread field and both origins instead.

Consider the example again under the new lines, with the flag on and the spread left at 5. The ball at (40, 0) draws the same random offsets as before. Its path becomes (37, 2), (44, -1), (45, 2): a short curl near the caster that ends on the target. With the flag off, the path is (-3, 2), (4, -1), (45, 2), the same as today.

A test should pin down three things. First, with default fields the two waypoints equal what the old expression gives under the same `Random.InitState` seed. Second, with the flag on and the ball spawned at (40, 0), both waypoints fall within [35, 45] × [-5, 5]. Third, a negative spread behaves like its absolute value.

@@ -1,7 +1,9 @@
 /*
  * A fire ball that flies along a path to the nearest FireBallTarget-tagged object found at spawn.
- * The iTween path has two random points and then that target's position. The collider is off for 1
- * s, on for 3 s, then off again, and the ball is destroyed at 5 s. Touching an enemy-type tag
+ * The iTween path has two random points and then that target's position. The random points lie
+ * within ±pathSpread on each axis of the world origin, or of the spawn position when
+ * pathRelativeToSpawn is set. The collider is off for 1 s, on for 3 s, then off again, and the
+ * ball is destroyed at 5 s. Touching an enemy-type tag
  * first spawns an effect and destroys the ball at once.
  */
 using System.Collections;
@@ -26,6 +28,21 @@
     float minDis;
 
     public float speed;
+
+    /// <summary>
+    /// How far (±, on each axis) the two random waypoints may lie from the waypoint origin.
+    /// Negative values are treated as their absolute value.
+    /// </summary>
+    public float pathSpread = 5f;
+
+    /// <summary>
+    /// false: the random waypoints are absolute coordinates around the world origin.
+    /// true: they are scattered around the ball's spawn position.
+    /// </summary>
+    public bool pathRelativeToSpawn = false;
+
+    //経由点の基準位置（Startで決定）
+    Vector3 pathOrigin;
 
     public GameObject fireBallEffPrefab;
     GameObject fireBallEff;
@@ -63,11 +80,12 @@
 
         //index0、index1にはランダムの値、index2には敵の位置
         Hashtable hash = new Hashtable();
-        // Both random points lie within ±5 on each axis as absolute coordinates, not offsets from
-        // the ball.
+        // Both random points lie within ±pathSpread on each axis around pathOrigin: the world
+        // origin by default, or the ball's spawn position when pathRelativeToSpawn is on.
+        pathOrigin = PathOriginAt(transform.position);
         Vector3[] points = new Vector3[3];
-        points[0] = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
-        points[1] = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
+        points[0] = RandomPathPoint(pathOrigin);
+        points[1] = RandomPathPoint(pathOrigin);
         points[2] = enemyPos;
 
         
@@ -85,6 +103,31 @@
     void Update()
     {
         
+    }
+
+    //経由点の基準位置を返す（相対指定なら発射位置、そうでなければ原点）
+    Vector3 PathOriginAt(Vector3 pos)
+    {
+        if(pathRelativeToSpawn){
+            return new Vector3(pos.x, pos.y, 0);
+        }
+        return Vector3.zero;
+    }
+
+    //基準位置から±pathSpreadの範囲でランダムな経由点を返す
+    Vector3 RandomPathPoint(Vector3 origin)
+    {
+        float spread = Mathf.Abs(pathSpread);
+        return origin + new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+    }
+
+    //経由点の範囲をシーンビューに表示
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = Application.isPlaying ? pathOrigin : PathOriginAt(transform.position);
+        float size = Mathf.Abs(pathSpread) * 2f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(size, size, 0));
     }
 
     void OnCollisionEnter2D(Collision2D collision)
